Building the mock filter configuration does far more work than its output needs. Every call turns the same few data type and project type values into text again for each of the 100 projects, looks up the project name template each time, and assembles each project's measure list through several throwaway objects. Since the mock stands in for a service call, that overhead lands on whatever screen or test asks for filters. Make generation cheaper while returning exactly the same projects, names, measures, ids and channels in the same order.

The work in GetFilterConfigurationAsync is dominated by repetition. For each of the 100 projects it calls GetProjectName with a DataType and a ProjectType, and string.Format then boxes both values and resolves their names. That is 200 enum-to-text conversions per call, although the distinct inputs number only as many as there are project types. The channel list then converts the same DataType values once more. Enum formatting goes through type metadata, so it is much dearer than reading a string, and here nearly all of it recomputes a known answer.

The measure lists are the second cost. Each project runs Take, then Select with a lambda that captures the project number, then ToList. So every project pays for iterator objects and a delegate, and, depending on the runtime, for a list that grows by copying because it does not know its final size. The size is known in advance, though: it is the project number modulo the count of measure names, plus one. Over 100 projects this produces 596 Measure objects, which are real output and must stay; the scaffolding around them need not.

I resolve the names once per type at the start of the call, into two arrays that run parallel to projectTypes. A project then picks its type and both names with the same i % projectTypes.Length index, so the three cannot drift apart. The channels can read the DataType names from the same array, because they are projected from projectTypes in order and Select can supply the position. The template is also read once and handed to GetProjectName, which keeps a resource lookup out of the per-project path.

I considered keeping the finished configuration between calls, which would be faster still. I decide against it: today each call hands out fresh Project, Measure and Channel objects, and a consumer that changes one, for example to mark a selection, would then see its change leak into the next call. Building new objects each time but without the redundant steps keeps that independence. I also leave the outer Range and Select alone, since a single iterator over 100 items costs next to nothing and rewriting it would only add noise.

For the measures I use a plain loop that fills a list created with the exact capacity. Project 3 shows that the arithmetic carries over. At present Take(3 % 11 + 1) yields four names, and the projection gives NPS, CSAT, CES and Rating the ids 300000 to 300003. In the loop the count is likewise 4, j runs from 0 to 3, and the id expression is the same product plus j, so the same four pairs come out.

The wrap-around is the place where an off-by-one would hide. Project 10 takes all eleven names, with ids 1000000 to 1000010, and the loop's last index is 10, the final slot of the array. Project 11 has remainder 0, so both forms give one measure, NPS with id 1100000. The count can never be 0 or exceed the number of names, so the loop needs no extra bounds check.

One point needs checking outside the code. string.Format now receives the names as strings where it used to receive enum values. For plain placeholders the text is identical, because the default formatting of an enum is its ToString result, and alignment works the same way. A numeric format specifier on the second or third placeholder would be ignored for a string, however. The template is probably plain, but ProjectNameMockTemplate should be looked at in every language it is translated into.

The name table of measures becomes a static array. It holds constant strings, the loop only reads it, and there is no reason for every service instance to fill its own list. The suffix logic stays as it is: GetProjectNameBehaviour is still asked once per project, in ascending project order, since an override may well return something different each time and sharing one result across projects could alter the names.

A test should pin the output rather than the speed. It should check that there are 100 projects with ids 1 to 100, that projects 3, 10 and 11 carry the measures described above, and that each project's name equals the template formatted with its number, DataType and ProjectType plus the trailing space that appears when there is no behaviour. For channels it should compare id, name and type against every enum value in order. Two successive calls should also return distinct objects, which guards against someone later sharing them.

@@ -17,11 +17,23 @@
 {
 	public class FilterServiceMock: FilterService
 	{
-		List<string> measures = new List<string> { "NPS", "CSAT", "CES", "Rating", "Another KPI", "FBI", "CSI", "WBC", "WBO", "BTC", "AAPL" };
+		static readonly string[] measures = { "NPS", "CSAT", "CES", "Rating", "Another KPI", "FBI", "CSI", "WBC", "WBO", "BTC", "AAPL" };
 
 		public Task<FiltersConfiguration> GetFilterConfigurationAsync()
 		{
-			var projectTypes = Enum.GetValues(typeof(ProjectType)).Cast<ProjectType>().ToList();
+			var projectTypes = (ProjectType[])Enum.GetValues(typeof(ProjectType));
+			var nameTemplate = Resources.Strings.ProjectNameMockTemplate;
+
+			// Names are resolved once per type: converting an enum value to text is slow, and many
+			// projects share each type. Both arrays use the same index as projectTypes.
+			var dataTypeNames = new string[projectTypes.Length];
+			var projectTypeNames = new string[projectTypes.Length];
+
+			for (var t = 0; t < projectTypes.Length; t++)
+			{
+				dataTypeNames[t] = ((Feature.CommentsStream.List.Serializable.DataType)projectTypes[t]).ToString();
+				projectTypeNames[t] = projectTypes[t].ToString();
+			}
 
 			// Project i takes type projectTypes[i % count] and the first (i % 11) + 1 measure
 			// names: project 3 gets NPS, CSAT, CES and Rating with ids 300000 to 300003, while
@@ -31,18 +43,14 @@
 				Projects = Enumerable.Range(1, 100).Select(i => new Project
 				{
 					Id = i,
-					ProjectType = projectTypes[i % projectTypes.Count],
-					Name = GetProjectName(i, (Feature.CommentsStream.List.Serializable.DataType)projectTypes[i % projectTypes.Count], projectTypes[i % projectTypes.Count]),
-					Measures = measures.Take((i % measures.Count) + 1).Select((measure, j) => new Measure
-					{
-						Id = (i * 100000) + j,
-						Abbreviation = measure,
-					}).ToList()
+					ProjectType = projectTypes[i % projectTypes.Length],
+					Name = GetProjectName(nameTemplate, i, dataTypeNames[i % projectTypes.Length], projectTypeNames[i % projectTypes.Length]),
+					Measures = CreateMeasures(i)
 				}).ToList(),
-				Channels = projectTypes.Select(pt => new Channel
+				Channels = projectTypes.Select((pt, t) => new Channel
 				{
 					Id = (int)pt + 100,
-					Name = ((Feature.CommentsStream.List.Serializable.DataType)pt).ToString(),
+					Name = dataTypeNames[t],
 					ChannelType = pt,
 				}).ToList()
 			});
@@ -53,9 +61,26 @@
 			return null;
 		}
 
-		private string GetProjectName(int index, Feature.CommentsStream.List.Serializable.DataType dataType, ProjectType projectType)
+		private static List<Measure> CreateMeasures(int projectIndex)
 		{
-			var baseProjectName = string.Format(Resources.Strings.ProjectNameMockTemplate, index, dataType, projectType);
+			var count = (projectIndex % measures.Length) + 1;
+			var result = new List<Measure>(count);
+
+			for (var j = 0; j < count; j++)
+			{
+				result.Add(new Measure
+				{
+					Id = (projectIndex * 100000) + j,
+					Abbreviation = measures[j],
+				});
+			}
+
+			return result;
+		}
+
+		private string GetProjectName(string template, int index, string dataTypeName, string projectTypeName)
+		{
+			var baseProjectName = string.Format(template, index, dataTypeName, projectTypeName);
 
 			// With no behaviour, addedChars is null and the name ends in a trailing space.
 			var addedChars = GetProjectNameBehaviour()?.GetNextString(string.Empty, 1);
